Make asynchronous expression evaluation in the debugger end cleanly. Today an abort that arrives as a worker finishes can report success while the completion event still goes out, or hit a newer evaluation of the same expression. If building the result throws, the exception goes unhandled on the worker thread and can take down the host process. If the worker cannot be started, the expression stays busy until someone aborts it.

Each evaluation should either complete, be aborted or fail. Only a completed one sends the completion event, a failure is logged, and afterwards the expression accepts a new evaluation. Return codes stay as they are.

The whole state of an async evaluation is one field, `thread`. `EvaluateAsync` reads it to decide whether to return `E_EVALUATE_BUSY_WITH_EVALUATION`, the worker method `EvaluateThread` sets it to null before it sends the event, and `Abort` reads it, calls `Abort` on it and sets it to null. These accesses happen on at least two threads, and nothing makes any read and the write that follows it a single step.

The clearest problem is in `Abort`. It reads `thread` once for the null check and again for the `thread.Abort()` call. If the worker sets the field to null between those two reads, the second read yields null and the call throws a `NullReferenceException`. The catch block logs it and the method returns `S_OK`. The caller is told the evaluation is aborted, while the worker goes on to send `ExpressionEvaluationComplete` for it.

A second interleaving is worse. The worker clears the field before sending precisely so that a handler can start another evaluation. If that happens while `Abort` is between its check and its call, the second read finds the new thread, and `Abort` stops an evaluation that nobody asked it to stop. If the new thread is stored slightly later, after `thread.Abort()`, the final `thread = null` erases the marker of the new evaluation, and a further `EvaluateAsync` then starts beside it.

There is also a case where `Abort` reads the right thread but too late. The worker may clear the field just after that read and be inside `Send` when the abort request reaches it. The thread is then interrupted in the middle of delivering the event, and how much of the delivery has happened by then is a matter of luck.

Failure is the other gap. `EvaluateThread` has no exception handling around `EvaluateSync`, which constructs a `VsDebugProperty`. If that constructor throws, the exception is unhandled on a plain thread, and since .NET 2.0 that normally terminates the process. For a debugger component the process is probably the IDE itself. A failing `Start` is milder: the field is assigned first, so it keeps a thread that never ran, and every later `EvaluateAsync` reports busy until someone calls `Abort`.

All of this comes down to who owns the end of an evaluation. I want exactly one party to take the evaluation out of the field, and I want that act to decide the outcome. If the worker takes it, the evaluation completes or fails. If `Abort` takes it, the evaluation is aborted and the worker has no right to report anything.

So I replace the raw `Thread` field with an `AsyncEvaluation` object that holds its owner and its worker thread. `Abort` takes it with `Interlocked.Exchange`, so it works on one local reference and never reads the field twice. The worker goes through `Release`, which uses `Interlocked.CompareExchange` to clear the field only if it still holds that same evaluation, and which returns whether it did. `EvaluateAsync` claims the field with `CompareExchange` against null, so two simultaneous calls cannot both pass the busy check.

A `lock` around the field is the obvious alternative, but it mixes badly with `Thread.Abort`. Calling `Abort` on the worker while holding the lock can deadlock, because `Thread.Abort` may block while its target is inside a catch block, and the worker's catch block needs to release the evaluation. Aborting a thread that is just entering a lock is also delicate with older compilers. Atomic operations on one reference are enough here and avoid both questions. I also consider dropping `Thread.Abort` for a cancellation flag, but the only long step is a constructor call that would not check a flag, so a flag alone could not interrupt it.

Take an evaluation of `x` whose worker has just built its property when `Abort` arrives. Under the present lines, if the worker clears `thread` after the null check, `Abort` logs a `NullReferenceException` and returns `S_OK`, and the completion event is sent anyway. Under the new lines there are two orders. If the worker's `Release` comes first, it returns true, the event is sent, and `Abort` gets null from the exchange and returns `E_FAIL`. If `Abort` comes first, it returns `S_OK`, `Release` would return false, and no event is sent.

Now take an evaluation whose `VsDebugProperty` constructor throws an `InvalidOperationException`. Today it escapes `EvaluateThread` with `thread` still set. With the new `Run` method the exception is logged through `TraceLog.LogException`, the evaluation is released, and the next `EvaluateAsync` returns `S_OK` instead of the busy code. `EvaluateSync` itself keeps throwing to a synchronous caller. Its comment says the method always succeeds, which is too strong, so I correct it.

I send no completion event for a failed evaluation. The alternative is an event with a null property, which would spare the debugger from waiting, but a consumer probably expects a usable property there, and I would have to check how the event and the IDE treat null before relying on it. A failure sends no event today either, so keeping it silent and logged is the cautious choice. An exception thrown by `Send` itself is still not caught, because it is a delivery problem and not an evaluation failure.

`ThreadAbortException` needs its own catch clause ahead of the general one. It is the normal result of an abort, so logging it as an evaluation error would only add noise. The runtime raises it again at the end of any catch block, and it ends a worker thread without bringing the process down. By the time `Abort` requests it, the evaluation has already left the field, so the worker has nothing to clean up. For the same reason the worker can no longer be interrupted inside `Send`: it gets there only after `Release` succeeds, and from then on `Abort` cannot find it.

When `Start` throws, `EvaluateAsync` releases the evaluation and rethrows, so the caller sees the same exception as now but the expression is not left busy. The event is still sent after the field is cleared, which means a handler can start another evaluation from inside it. The stack frame class constructs its expression context from a frame and an engine, and nothing here affects that call.

Tests should pin down the outcomes rather than the timing. With an evaluation held inside property construction, a second `EvaluateAsync` should return the busy code, `Abort` should return `S_OK`, no event should follow, and a new evaluation should then start and send exactly one event. With construction that throws, the process should survive, the error should be logged, no event should be sent and the expression should accept another call. `Abort` with nothing running should still return `E_FAIL`, and so should `Abort` called from a completion handler that has started nothing new.

@@ -4,8 +4,9 @@
  * for its stack frame and wraps it in a VsDebugExpression. Evaluation only builds a
  * VsDebugProperty from the frame, code and variable. Async evaluation runs EvaluateSync on a new
  * thread and then sends an ExpressionEvaluationComplete event through the engine, passing the
- * expression and the result. The thread field marks a running evaluation: it blocks a second async
- * call, and Abort clears it.
+ * expression and the result. The evaluation field marks a running evaluation and blocks a second
+ * async call. Whoever takes the evaluation out of that field, its worker or Abort, decides how it
+ * ends: an aborted evaluation sends no event, and a failed one is logged and sends no event.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -31,48 +32,55 @@
 		[Obfuscation(Exclude = true, ApplyToMembers = false)]
 		public int Abort() {
 			TraceLog.TraceEnter();
-			// With no evaluation running, Abort fails. Errors from aborting are logged but not
-			// returned, and the field is cleared so a new evaluation can start.
-			if (thread == null)
+			// With no evaluation running, Abort fails. Taking the evaluation out of the field first
+			// keeps its worker from reporting a result and lets a new evaluation start. Errors from
+			// aborting the worker are logged but not returned.
+			AsyncEvaluation running = Interlocked.Exchange(ref evaluation, null);
+			if (running == null)
 				return VSConstants.E_FAIL;
 			try {
-				thread.Abort();
+				running.Abort();
 			}
 			catch (Exception exc) {
 				TraceLog.LogException(exc);
 			}
-			thread = null;
 			return VSConstants.S_OK;
 		}
 
-		private void EvaluateThread(object obj) {
-			IDebugProperty2 ppResult;
-			EvaluateSync(0, UInt32.MaxValue, null, out ppResult);
-			// The field is cleared before the completion event is sent, so a handler can start
-			// another evaluation without a busy error.
-			thread = null;
-			engine.EventsSender.Send(DebugEvent.ExpressionEvaluationComplete, this, ppResult);
+		// Clears the field only if it still holds the given evaluation. Returns false when Abort
+		// has already taken it, possibly with a newer evaluation started since.
+		private bool Release(AsyncEvaluation finished) {
+			return Interlocked.CompareExchange(ref evaluation, null, finished) == finished;
 		}
 
 		[Obfuscation(Exclude = true, ApplyToMembers = false)]
 		public int EvaluateAsync(uint dwFlags, IDebugEventCallback2 pExprCallback) {
 			TraceLog.TraceEnter();
 			// Only one async evaluation may run per expression at a time.
-			if (thread != null)
+			AsyncEvaluation started = new AsyncEvaluation(this);
+			if (Interlocked.CompareExchange(ref evaluation, started, null) != null)
 				return VsDebugConstants.E_EVALUATE_BUSY_WITH_EVALUATION;
 
 			// dwFlags and pExprCallback are not used; completion is reported through the engine's
 			// event sender.
-			thread = new Thread(new ParameterizedThreadStart(EvaluateThread));
-			thread.Start();
+			try {
+				started.Start();
+			}
+			catch (Exception) {
+				// No worker is running that could release the evaluation, so it is done here;
+				// otherwise the expression would stay busy.
+				Release(started);
+				throw;
+			}
 			return VSConstants.S_OK;
 		}
 
 		[Obfuscation(Exclude = true, ApplyToMembers = false)]
 		public int EvaluateSync(uint dwFlags, uint dwTimeout, IDebugEventCallback2 pExprCallback, out IDebugProperty2 ppResult) {
 			TraceLog.TraceEnter();
-			// Flags, timeout and callback are ignored, and the result is always a new property, so
-			// this method always succeeds.
+			// Flags, timeout and callback are ignored, and the result is always a new property.
+			// The method returns S_OK unless building the property throws; AsyncEvaluation handles
+			// that case on the worker thread.
 			ppResult = new VsDebugProperty(stackFrame, code, variable, null);
 			return VSConstants.S_OK;
 		}
@@ -83,7 +91,51 @@
 		VsDebugEngine engine;
 		string code;
 		DebugVariable variable;
-		Thread thread;
+		AsyncEvaluation evaluation;
+		#endregion
+
+		#region Async Evaluation
+		// One run of EvaluateSync on its own thread. It ends exactly once: completed, failed or
+		// aborted.
+		private class AsyncEvaluation {
+
+			public AsyncEvaluation(VsDebugExpression owner) {
+				this.owner = owner;
+				this.worker = new Thread(new ThreadStart(Run));
+			}
+
+			public void Start() {
+				worker.Start();
+			}
+
+			public void Abort() {
+				worker.Abort();
+			}
+
+			private void Run() {
+				IDebugProperty2 result;
+				try {
+					owner.EvaluateSync(0, UInt32.MaxValue, null, out result);
+				}
+				catch (ThreadAbortException) {
+					// Abort has already taken the evaluation, so there is nothing to release or log.
+					throw;
+				}
+				catch (Exception exc) {
+					// An exception leaving this method would end the whole process.
+					TraceLog.LogException(exc);
+					owner.Release(this);
+					return;
+				}
+				// The evaluation is released before the completion event is sent, so a handler can
+				// start another one without a busy error, and Abort cannot interrupt the sending.
+				if (owner.Release(this))
+					owner.engine.EventsSender.Send(DebugEvent.ExpressionEvaluationComplete, owner, result);
+			}
+
+			VsDebugExpression owner;
+			Thread worker;
+		}
 		#endregion
 	}
 
